The reward dialog lays every gift out in one row, however many there are, while the shine behind the row only exists for one, two or three gifts. With four or more the row outgrows its shine and keeps widening. An empty entry in the list also counts towards the row, which pushes the real gifts off centre. Show at most three gifts at a time, centred with a matching shine. Cancel or the back key should bring up the next gifts with the sparkle sound, and only close the dialog after the last ones. Lists of up to three real gifts should behave as today.

The row is laid out from a single number, item_num, which is the raw Count of mGiftItem. The starting x is minus (item_num - 1) * 110 / 2, and each drawn gift moves icon_x on by 110. Nothing limits that number, so the row grows by 110 for every extra gift, with no regard for how much room the dialog has.

The shine is the part that shows what the layout is really meant for. It has one animation for one gift, one for two and one for three, and every larger count reuses the three-gift animation. So the artwork stops at three while the row does not. From the fourth gift on, the outer icons most likely sit beyond the light that is supposed to be behind them.

Five gifts make it concrete. Today item_num is 5, the start is -220, and the icons land at -220, -110, 0, 110 and 220 in front of the three-gift shine. I want the first three at -110, 0 and 110 with the three-gift shine, and after a press the other two at -55 and 55 with the two-gift shine. Four gifts give -165, -55, 55 and 165 today; they become a set of three, then a single gift at 0 with the one-gift shine.

There is a second flaw in the same arithmetic. A null entry is skipped inside the loop without moving icon_x, but it has already been counted in item_num. For a gift, a null and another gift, item_num is 3, so the start is -110, the gifts land at -110 and 0, and the three-gift shine is chosen. The row is visibly left of centre. Once gifts are shared out in threes this gets worse, because a null could use up a place or even produce a set with nothing in it. I therefore copy the non-null gifts into a local list first and count that. The same input then gives -55 and 55 with the two-gift shine.

The code suggests two other ways out. One is to shrink the pitch and the icons as the count rises, but the shine would still be drawn for three, and the icons would become less legible just when there are more of them. The other is a second row. The icons sit at y -105 and the quantity labels 60 below that, so another row has to go further down, and I would have to move whatever sits beneath the labels. Showing the gifts in sets of three keeps every coordinate that already works.

Each set becomes a page: a child object of the dialog holding its own shine, icons, companion frames and quantity labels. NGUITools is already used by this class, and its AddChild gives me an empty child with the parent's layer. Switching pages is then just activating one child and deactivating the others, which ShowPage does. The sprites and labels keep their positions, depths and sizes; only their parent changes from the dialog to the page.

I take the page size from the PAGE_SHINE array instead of writing a separate 3. The array lists the three shine animations in order, so its Length is the largest row that has matching artwork, and PAGE_SHINE[page_num - 1] picks the right one. If a four-gift shine is ever drawn, adding it to the array widens the page with nothing else to keep in step. The index is safe because a page is only opened when a gift remains, so page_num lies between 1 and the array length.

I build all pages in one pass, not each one when it is reached. The loop already resets the atlas choices per gift and leaves mIcon on the last icon it creates, and both stay true if the whole list is drawn up front. Building later would need the atlases and the font kept around as fields, and mIcon would depend on how far the player has got. The pages are hidden only once everything exists, so the widgets are created under active parents as they are now.

The press handling needs one decision. OnCancelPushed ignores presses while the dialog is busy or not in MAIN, and the back key arrives there with a null argument. I put the page turn right after that guard, so both inputs share it and neither can turn a page while the dialog is still busy. If another page follows, it is shown, the sparkle sound SE_LEVEL_UNLOCK plays and the method returns. Otherwise the existing closing path runs as before.

Returning early matters for the icon hook. mDidGetRewardIconEvent receives mIcon, and it should fire once, when the dialog is actually being dismissed, not on each page turn. Since the last icon created normally belongs to the last page, the sprite handed over is on screen at that moment. The exception is a final page where no gift has an icon: mIcon then still refers to a sprite on an earlier, hidden page. A receiver that animates that sprite would see an inactive object. That needs four or more gifts ending in ones without an icon, so I accept it, but receivers still have to be checked for it.

The callers I know of, in TrialEventMap, pass a reward list to Init and wait for the closed callback to carry on. They need no change. With more than three gifts they simply wait longer, because closing now follows the last page. item_num still holds the count over all pages, so anything further down that reads it gets the same value as before, except when the list has null entries, which it no longer includes. That is probably harmless and arguably more correct.

For one to three gifts without nulls there is exactly one page. The check mPageIndex + 1 < mPages.Count compares 1 with 1, so the first press goes straight on to closing. With no gifts at all, or a null list, there are no pages: ShowPage(0) loops over nothing, no shine is created, as today, and the same check compares 1 with 0 and lets the dialog close.

I considered a small counter such as 1/2 so that the player knows more is coming. It would need a free spot near the labels that I cannot pick with confidence, and the sparkle sound together with new icons already makes the turn obvious. I also leave out any delay between turns. Each press moves exactly one page, so a hurried double tap can skip past a set, but it only skips the display and the presses are the player's own.

A test should pin the positions and the shine for one, two, three, four, five and six gifts, six being the case where an extra empty page would appear if the boundary were wrong. It should count presses until closing: one for three gifts, two for four to six, three for seven. It should check that the icon hook fires once, on the final press, with the last icon created. A list with a null in the middle should match the same list without it, and a press while the dialog is busy should leave the current page in place.

@@ -3,9 +3,10 @@
  * dimming filter with a shine animation and a description board. Init stores the gift list and
  * either a star-completion flag or a custom title, and BuildDialog reads these to pick the title
  * and draw each entry. Update moves the state from INIT to MAIN on the first frame the dialog
- * isn't busy, and the cancel button and back key act only in MAIN. On cancel, the optional icon
- * callback gets the last icon sprite built, then the dialog closes, runs the closed callback and
- * destroys itself.
+ * isn't busy, and the cancel button and back key act only in MAIN. A row holds three gifts at
+ * most, and further gifts wait on later pages. Cancel turns to the next page while there is one.
+ * On the last page, the optional icon callback gets the last icon sprite built, then the dialog
+ * closes, runs the closed callback and destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,25 @@
 	/// </summary>
 	private UISprite mIcon = null;
 	/// <summary>
-	/// Optional hook from the second Init overload, called with mIcon when the player cancels.
+	/// Optional hook from the second Init overload, called with mIcon when the player cancels on
+	/// the last page.
 	/// </summary>
 	private Action<UISprite> mDidGetRewardIconEvent = null;
+	/// <summary>
+	/// Shine animations for a row of one, two and three gifts. The length is also the number of
+	/// gifts a page can hold, so every row has a shine of its own size.
+	/// </summary>
+	private static readonly Res.ANIMATION_INDEX[] PAGE_SHINE =
+	{
+		Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_1,
+		Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_2,
+		Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_3,
+	};
+	/// <summary>
+	/// One parent object per page, holding its shine, icons and labels. Only one is active.
+	/// </summary>
+	private List<GameObject> mPages = new List<GameObject>();
+	private int mPageIndex = 0;
 	
 	//-----------------------------------------------------------------
 	//  method
@@ -153,28 +170,43 @@
 		// 商品画像
 		//--------------------------------------------------------
 		GiftItem Ex_i = null;
-		int item_num = 0;
+		// Null entries are left out first, so they take no place in a row and never open a page.
+		List<GiftItem> gifts = new List<GiftItem>();
 		if (mGiftItem != null)
 		{
-			item_num = mGiftItem.Count;
-		}
-		// Centres the row on x = 0 with 110 between icons. For 3 items the start is -(2*110/2) =
-		// -110, giving -110, 0 and 110. 2 items give -55 and 55, and 1 item sits at 0.
-		float icon_x = -((item_num - 1) * 110 / 2);	// 110は商品１個分のpitch
+			foreach (GiftItem gi in mGiftItem)
+			{
+				if (gi != null)
+				{
+					gifts.Add(gi);
+				}
+			}
+		}
+		int item_num = gifts.Count;
+		GameObject page = null;
+		float icon_x = 0.0f;
 		// icon_image is reset on each iteration, so an event-atlas item switches the atlas
 		// only for itself.
 		JALTAROImage icon_image = atlas;
 		for(int i=0; i<item_num; i++)
 		{
+			if (i % PAGE_SHINE.Length == 0)
+			{
+				// Opens a new page, with the shine that matches the gifts left for it.
+				int page_num = Mathf.Min(PAGE_SHINE.Length, item_num - i);
+				page = NGUITools.AddChild(gameObject);
+				page.name = "Page";
+				mPages.Add(page);
+				Util.CreateUISsSprite("Shine", page, PAGE_SHINE[page_num - 1],
+				                      new Vector3(0.0f, -105, 0), Vector3.one, mBaseDepth + 2);
+				// Centres the page's row on x = 0 with 110 between icons. 3 items give -110, 0
+				// and 110, 2 items give -55 and 55, and 1 item sits at 0.
+				icon_x = -((page_num - 1) * 110 / 2);	// 110は商品１個分のpitch
+			}
+
 			icon_image = atlas;
 			atlasCompanion = null;
-			Ex_i = mGiftItem[i];
-			// Skipping here also skips the icon_x advance at the loop end, so the next gift takes
-			// this position.
-			if (Ex_i == null)
-			{
-				continue;
-			}
+			Ex_i = gifts[i];
 
 			string icon_name = string.Empty;
 			string icon_name2 = string.Empty;
@@ -293,11 +325,11 @@
 				// item's icon is drawn from the companion atlas.
 				if (atlasCompanion != null)	// コンパニオン用のatlas
 				{
-					mIcon = Util.CreateSprite("Icon1", gameObject, atlasCompanion);
+					mIcon = Util.CreateSprite("Icon1", page, atlasCompanion);
 				}
 				else
 				{
-					mIcon = Util.CreateSprite("Icon1", gameObject, icon_image);
+					mIcon = Util.CreateSprite("Icon1", page, icon_image);
 				}
 				Util.SetSpriteInfo(mIcon, icon_name, mBaseDepth + 3,
 				                   new Vector3(icon_x, -105, 0), Vector3.one, false);
@@ -309,14 +341,14 @@
 			// 枠アイコン
 			if (icon_name2 != string.Empty)
 			{
-				UISprite iframe = Util.CreateSprite("Icon2", gameObject, atlasL);
+				UISprite iframe = Util.CreateSprite("Icon2", page, atlasL);
 				Util.SetSpriteInfo(iframe, icon_name2, mBaseDepth + 4,
 				                   new Vector3(icon_x, -105, 0), Vector3.one, false);
 				iframe.SetDimensions(80, (int)(80f / iframe.width * iframe.height));
 			}
 
 			// 個数表示 
-			UILabel NumLabel = Util.CreateLabel("NumLabel", gameObject, font);
+			UILabel NumLabel = Util.CreateLabel("NumLabel", page, font);
 			// The quantity text is the localized multiply mark followed by Quantity, placed 60
 			// below the icon centre.
 			Util.SetLabelInfo(NumLabel, Localization.Get("Mark_Mul") + Ex_i.Quantity, mBaseDepth + 4,
@@ -326,28 +358,11 @@
 		}
 
 		//--------------------------------------------------------
-		// アニメーション
-		//--------------------------------------------------------
-		Res.ANIMATION_INDEX index = Res.ANIMATION_INDEX.NONE;
-		// With zero gifts, index stays NONE and no shine is created.
-		if (item_num == 1)
-		{
-			index = Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_1;
-		}
-		else if (item_num == 2)
-		{
-			index = Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_2;
-		}
-		else if (item_num >= 3)
-		{	// 3つ以上は3つのシャインアニメを使い回す
-			index = Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_3;
-		}
-
-		if (index != Res.ANIMATION_INDEX.NONE)
-		{
-			Util.CreateUISsSprite("Shine", gameObject, index,
-			                      new Vector3(0.0f, -105, 0), Vector3.one, mBaseDepth + 2);
-		}
+		// 最初のページだけ表示する
+		//--------------------------------------------------------
+		// Pages are hidden only after all of them are built. With zero gifts there is no page
+		// and no shine.
+		ShowPage(0);
 
 		//--------------------------------------------------------
 		// 枠
@@ -397,6 +412,18 @@
 		OnCancelPushed(null);
 	}
 
+	/// <summary>
+	/// Makes the given page the current one and hides all the others.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		mPageIndex = index;
+		for(int i=0; i<mPages.Count; i++)
+		{
+			mPages[i].SetActive(i == index);
+		}
+	}
+
 	public void OnCancelPushed(GameObject go)
 	{
 		// Ignores presses while busy or before Update has moved the state to MAIN. This also
@@ -406,6 +433,15 @@
 			return;
 		}
 
+		// While gifts are left to show, the press turns the page instead of closing.
+		if (mPageIndex + 1 < mPages.Count)
+		{
+			ShowPage(mPageIndex + 1);
+			// キラキラSE
+			mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_LEVEL_UNLOCK, (int)Res.SE_CHANNEL.AUTO, 1.0f);
+			return;
+		}
+
 		if (mDidGetRewardIconEvent != null)
 		{
 			// Receives the last icon built in BuildDialog, which may be null.
